The log book's tier ordering patch is fragile in two ways. It remaps only the first tier read in the game's sort lambda, so any later read in that lambda still sees the vanilla tier value and follows a different order. It also looks each tier up in the sort-order map directly, so a tier with no entry throws `KeyNotFoundException` in the middle of building the log book. Every tier value the lambda reads should go through the modded order, and a tier with no entry should keep its vanilla position instead of breaking the log book.

Today `PatchItemTierOrder` makes one `TryGotoNext` for a call to `ItemDef.get_tier`, with `MoveType.After`. It emits one delegate at that spot and stops. The delegate turns the raw tier into a position in the modded order by indexing `SimpleTiersPlugin.itemTierSortOrder[itemTier]`, but only when that map is non-null and non-empty. Two parts of this are weak.

The first is that only the first match is handled. The comment inside the delegate says this lambda is an ordering method that deals in tier values. If it reads `tier` more than once, which is likely for a comparison of two items or a key that combines tier with something else, the second read gets the game's raw enum value. Take an item on a tier the mod moves to position 7, compared with a Tier3 item whose raw value is 2. The first read gives 7, the second gives 2, so the two sides of the comparison use different scales. Sorting with inconsistent keys can give an order that is neither vanilla nor modded. The fix is to keep searching after each emitted delegate and remap every `get_tier` result, so the lambda only ever sees modded positions.

The second is the lookup itself. The current comment states that a tier outside the catalog would throw `KeyNotFoundException`. That is not a safe assumption for this mod. The map is built at some point in time, probably when the catalog finishes loading, and another mod can register a tier later. It can also be handed a tier value that was never given a key. Say the map holds keys for the catalog's tiers and a value of 12 arrives. The present code throws from inside the game's lambda, and the log book fails to build its pickup entries. With `TryGetValue`, 12 simply stays 12 and sorts where the game would put it. That is the same fallback the code already uses while the map is empty, so it fits the existing "pass through unchanged" rule instead of adding a new one.

Once the delegate is emitted inside a loop, I move its body into a private static `RemapTierSortOrder(int)`. Each emitted lambda then just calls that method, and there is one place that holds the mapping rule and its comments. I keep the emitted form as `cursor.EmitDelegate((int sortOrderIn) => ...)`. The file already uses that shape and it compiles, so I don't switch to a method group with an explicit generic argument. Because the method is private, nothing outside the class depends on its name. The Harmony target attributes and the public `PatchItemTierOrder` signature stay exactly as they are.

The loop ends on its own. After `EmitDelegate`, the cursor sits just past the newly emitted call, which is not a `get_tier` call. The next `TryGotoNext` therefore searches forward from there and returns false once the body runs out of matches. The failure log has to count matches. If the count is zero, nothing was emitted and the method is unchanged, so the existing "With no match" comment still holds and the same `LogError` text is written. There is no longer an early `return` to keep, since nothing follows the check.

I leave the empty delegate at the very start of the method alone. It pushes and pops nothing, so it cannot affect the stack at any `get_tier` site, and it is not part of this problem. The null and `Count > 0` check on the map stays the same. It covers the time before the catalog is ready, and `TryGetValue` only changes what happens once the map has entries.

A test should pin down both cases. With a map where Tier1→3 and Tier3→0, calling `RemapTierSortOrder` with 0 must give 3 and with 2 must give 0. With a value that has no key it must return that value unchanged rather than throw. An empty or null map must pass every value through. On the IL side, a check that runs the manipulator over a method body with two `get_tier` calls should find two emitted delegate calls, each placed right after its `get_tier`. A body with no `get_tier` call should be left untouched and produce the error log.

@@ -24,38 +24,50 @@
 
             cursor.EmitDelegate(() => { });
 
-            // MoveType.After leaves the cursor just past get_tier, so the delegate below receives
-            // the tier value from the stack.
-            bool found = cursor.TryGotoNext(
+            // MoveType.After leaves the cursor just past each get_tier, so the delegate below
+            // receives that tier value from the stack. Every read is remapped, so all tier values
+            // the lambda works with follow the same modded order.
+            int matchCount = 0;
+            while (cursor.TryGotoNext(
                 MoveType.After,
                 x => x.MatchCallOrCallvirt<ItemDef>("get_tier")
-            );
+            ))
+            {
+                //remap the result of get_tier into the new position it will have in our modded tier sorting
+                cursor.EmitDelegate((int sortOrderIn) => RemapTierSortOrder(sortOrderIn));
+                matchCount++;
+            }
 
             // With no match, the method stays unchanged and the log book keeps the game's own
             // order.
-            if (!found)
+            if (matchCount == 0)
             {
                 UnityEngine.Debug.LogError("SimpleTiers: PatchItemTierOrder failed!");
-                return;
             }
+        }
 
-            //remap the result of get_tier into the new position it will have in our modded tier sorting
-            cursor.EmitDelegate((int sortOrderIn) =>
+        /// <summary>
+        /// Maps a tier value read by the log book's ordering lambda to its position in the modded
+        /// sort order. Tiers without an entry keep their own value.
+        /// </summary>
+        private static int RemapTierSortOrder(int sortOrderIn)
+        {
+            //accessing itemTierDef.tier is valid in this context, final game code deals in aliased tiers because of how this ordering method works
+            //that's ok - our dictionary has keys for all the aliased tiers too
+            //but our replacement tiers are not aliased to any existing tiers
+            ItemTier itemTier = (ItemTier)sortOrderIn;
+            int ret = sortOrderIn;
+            // Empty until the catalog is ready, so tiers pass through unchanged.
+            if (SimpleTiersPlugin.itemTierSortOrder != null && SimpleTiersPlugin.itemTierSortOrder.Count > 0)
             {
-                //accessing itemTierDef.tier is valid in this context, final game code deals in aliased tiers because of how this ordering method works
-                //that's ok - our dictionary has keys for all the aliased tiers too
-                //but our replacement tiers are not aliased to any existing tiers
-                ItemTier itemTier = (ItemTier)sortOrderIn;
-                int ret = sortOrderIn;
-                // Empty until the catalog is ready, so tiers pass through unchanged.
-                if (SimpleTiersPlugin.itemTierSortOrder != null && SimpleTiersPlugin.itemTierSortOrder.Count > 0)
+                // A tier without a key (e.g. registered after the order was recalculated) keeps
+                // its own value instead of throwing out of the log book sort.
+                if (SimpleTiersPlugin.itemTierSortOrder.TryGetValue(itemTier, out int mapped))
                 {
-                    // Every catalog tier has a key once recalculated; a tier outside the catalog
-                    // would throw KeyNotFoundException.
-                    ret = SimpleTiersPlugin.itemTierSortOrder[itemTier];
+                    ret = mapped;
                 }
-                return ret;
-            });
+            }
+            return ret;
         }
     }
 }
